The chip carries a collapseToPowerup flag, but nothing in the chip acts on it. When a match makes a powerup, every chip in it simply vanishes on the spot. There is no way to have the matched chips fly into the slot where the powerup appears and shrink away on arrival, or to learn when they got there so the powerup can show. The chip should support this. Its slot and its place in the field's list of chips must be freed at once, so the powerup can take the slot. The chip is destroyed only once it arrives.

Today a chip has a single way off the board. OnMatch, OnExplode and OnClear all end in DestroyChip. That method sets destroing, takes the chip out of FieldAssistant.Instance.allChips, calls ParentRemove and destroys the game object in the same frame. HideChip does the same work, except that it first sets the object inactive. The collapseToPowerup field is declared next to falling, matching and destroing, and the header lists it among the flags that tell what the chip is doing. Nothing here ever sets it or reads it. So a matched chip that is meant to feed a powerup has no behaviour of its own: it disappears like any other matched chip.

What a collapse needs differs from a plain destroy in one important way. The chip has to be off the board at once, because the powerup is about to stand in the same slot or a neighbouring one. A leftover chip would still fill a slot and still sit in allChips, where fall and match searches would see it. But the chip has to stay on screen for a short flight. So the bookkeeping half of DestroyChip must run now and the Destroy(gameObject) half must run later.

For that reason I am pulling the bookkeeping into a private LeaveBoard helper: remove from allChips, then ParentRemove. DestroyChip, HideChip and the new collapse all call it. DestroyChip keeps its protected virtual signature and its order of effects: destroing, then the list, then the slot, then Destroy. A subclass that overrides it and calls base.DestroyChip() still gets exactly what it gets today. LeaveBoard remembers that it has run, in a private _leftBoard flag. A chip that is collapsing and is later hidden or cleared therefore does not leave its slot a second time. That matters because after the collapse the chip no longer belongs to that slot, and the slot may by then hold the powerup.

The new public entry point is CollapseToPowerup(Vector3 targetPosition, Action onCollapsed). I take a world position rather than a Slot. All the chip needs is a point to fly to. The caller, which creates the powerup, probably already has the slot's position at hand. A plain vector does not tie the chip to how slots expose their transforms. The method refuses a chip that is already destroing and returns false, in the same way OnMatch and OnClear refuse. Otherwise it sets matching, collapseToPowerup and destroing, leaves the board and starts the flight. It returns true.

Setting destroing up front is deliberate. It means an explosion or clear that reaches the chip mid-flight goes through OnMatch or OnClear, sees destroing and returns false. A collapsing chip cannot be counted twice or destroyed twice. Setting matching keeps whatever reads that flag treating the chip as matched, which it is. The flight itself is a coroutine, so this part rests on ElementNode probably being a MonoBehaviour. The file already uses transform, gameObject, Destroy and Awake on it, so StartCoroutine, isActiveAndEnabled and Time.deltaTime should be available too.

The flight lerps _tr.position from where the chip stands to the target. It lerps _tr.localScale from its current value to zero. Both are driven by an AnimationCurve evaluated on the clamped fraction of elapsed time over _collapseDuration. Both the curve and the duration are serialized fields, so a chip prefab can tune them. The defaults are 0.25 seconds and an ease-in-out curve. I use LerpUnclamped so a designer's curve that overshoots past 1 gives a visible overshoot instead of being flattened. The loop ends when elapsed time reaches the duration. It then calls the completion step, which invokes onCollapsed and destroys the game object.

Take one example: a chip at (0,0,0) collapsing to (2,0,0) with the default settings. Today, whatever the flag says, a match destroys the chip in the frame it happens, with no movement. With the new lines, the eased value at the halfway time of 0.125 seconds is 0.5 on the default curve. The chip then stands at (1,0,0) at half its starting scale. At 0.25 seconds it reaches (2,0,0) at zero scale, the callback runs and the object is destroyed. Throughout the flight the chip is already missing from allChips and from its slot.

There are two cases where the flight cannot run. If the duration is zero or negative, or the chip is not active and enabled so a coroutine cannot start, the method completes at once: the callback fires and the object is destroyed in the same call. The caller's powerup is never left waiting on a flight that will not happen.

The other hazard is HideChip. It sets the object inactive, which stops any running coroutine, and then destroys it. A chip hidden mid-flight would otherwise never call onCollapsed. So HideChip now calls a CompleteCollapse step before its Destroy. That step fires the pending callback once and clears it, and does nothing for a chip that is not collapsing. HideChip otherwise keeps its order: inactive, destroing, off the list and slot, destroy. One detail changes: the removal from the list and slot now goes through LeaveBoard, so it is skipped when it has already happened.

I keep the callback and the _collapsing flag as private state and clear them before invoking the callback. A callback that itself hides or clears the chip cannot re-enter and fire a second time. FinishCollapse calls CompleteCollapse and then Destroy(gameObject). If HideChip has already destroyed the object, a second Destroy request on the same object is harmless in Unity.

I also expose a read-only IsCollapsing property beside LockMatching. Other code may want to tell a chip that is in flight from one being destroyed outright. An example is a task that counts chips turned into powerups rather than cleared. The collapseToPowerup field alone is set and then stays set, so it does not say whether the flight is still running. The header and the field get short comments that now describe real behaviour instead of naming a flag that did nothing.

I do not route OnMatch through the collapse whenever collapseToPowerup happens to be set. Other code may already set that field and handle the powerup itself. Turning every such match into a flight would change behaviour nobody asked for, and OnMatch has no target to fly to anyway. The collapse is opt-in through the new method. OnMatch, OnExplode and OnClear behave as they do today, and so do every override and every call to HideChip elsewhere.

Only the using lines grow: System for Action and System.Collections for IEnumerator. Everything else the change calls is UnityEngine, which is already imported, or is defined by the change itself.

Tests should pin down several things. Right after CollapseToPowerup returns true, the chip is gone from allChips and from its slot, and IsCollapsing, destroing and matching are true. OnMatch and OnClear on it return false. A second CollapseToPowerup returns false. With a zero duration the callback fires once within the call. HideChip during a flight fires the callback exactly once. A plain OnMatch still destroys the chip at once, with no callback.

@@ -1,9 +1,13 @@
 /*
  * A piece that stands in a slot (parentSlot) and falls, swaps and matches. Its Id is its colour:
  * three or more chips of one Id in a row or column match. A matched, exploded or cleared chip is
- * destroyed: it leaves its slot and the field's list of chips. The flags tell what it is doing
- * (falling, matching, destroing, collapseToPowerup); tags name its kind for the events' tasks.
+ * destroyed: it leaves its slot and the field's list of chips. A chip matched into a powerup may
+ * instead collapse: it leaves its slot and the list at once, flies to the powerup's position while
+ * shrinking, and is destroyed when it arrives. The flags tell what it is doing (falling, matching,
+ * destroing, collapseToPowerup); tags name its kind for the events' tasks.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using Core.InputModule.GameHandlers;
 using Match3Engine.Core;
@@ -18,13 +22,23 @@
         public bool falling;
         public bool matching;
         public bool destroing;
+        /// <summary>
+        /// Set once the chip has been matched into a powerup by CollapseToPowerup.
+        /// </summary>
         public bool collapseToPowerup;
 
         [SerializeField] private List<string> _tags = new List<string>();
 
+        [SerializeField] private float _collapseDuration = 0.25f;
+        [SerializeField] private AnimationCurve _collapseCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
         public ArtRootVerticalGroup artRootComponent;
 
         protected Transform _tr;
+
+        private bool _leftBoard;
+        private bool _collapsing;
+        private Action _onCollapsed;
 
         public int id
         {
@@ -47,6 +61,15 @@
             get { return _lockMatch; }
         }
 
+        /// <summary>
+        /// Whether the chip is on its way into a powerup: it has left its slot and the field's list
+        /// of chips but stays on screen until it reaches the powerup.
+        /// </summary>
+        public bool IsCollapsing
+        {
+            get { return _collapsing; }
+        }
+
         public override string MechSetName
         {
             get { return "Chip"; }
@@ -116,6 +139,49 @@
         }
 
         /// <summary>
+        /// Matches the chip into a powerup at targetPosition: the chip leaves its slot and the field's
+        /// list of chips at once, so the slot is free for the powerup, then flies to the target while
+        /// shrinking and is destroyed on arrival. onCollapsed is called once, when it arrives.
+        /// False if the chip is already being destroyed.
+        /// </summary>
+        public bool CollapseToPowerup(Vector3 targetPosition, Action onCollapsed)
+        {
+            if (destroing)
+            {
+                return false;
+            }
+            matching = true;
+            collapseToPowerup = true;
+            destroing = true;
+            _collapsing = true;
+            _onCollapsed = onCollapsed;
+            LeaveBoard();
+            if (_collapseDuration <= 0f || !isActiveAndEnabled)
+            {
+                FinishCollapse();
+                return true;
+            }
+            StartCoroutine(CollapseRoutine(targetPosition));
+            return true;
+        }
+
+        private IEnumerator CollapseRoutine(Vector3 targetPosition)
+        {
+            Vector3 startPosition = _tr.position;
+            Vector3 startScale = _tr.localScale;
+            float time = 0f;
+            while (time < _collapseDuration)
+            {
+                time += Time.deltaTime;
+                float t = _collapseCurve.Evaluate(Mathf.Clamp01(time / _collapseDuration));
+                _tr.position = Vector3.LerpUnclamped(startPosition, targetPosition, t);
+                _tr.localScale = Vector3.LerpUnclamped(startScale, Vector3.zero, t);
+                yield return null;
+            }
+            FinishCollapse();
+        }
+
+        /// <summary>
         /// A tap on the chip: true hands it on to its slot's selection.
         /// </summary>
         public virtual bool OnDefaultClick(Slot selected)
@@ -167,26 +233,61 @@
         {
             gameObject.SetActive(false);
             destroing = true;
+            LeaveBoard();
+            CompleteCollapse();
+            Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Takes the chip off the board for good.
+        /// </summary>
+        protected virtual void DestroyChip()
+        {
+            destroing = true;
+            LeaveBoard();
+            Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Takes the chip out of the field's list of chips and out of its slot, only once: a
+        /// collapsing chip has already left a slot that may now hold the powerup.
+        /// </summary>
+        private void LeaveBoard()
+        {
+            if (_leftBoard)
+            {
+                return;
+            }
+            _leftBoard = true;
             if (FieldAssistant.HasInstance)
             {
                 FieldAssistant.Instance.allChips.Remove(this);
             }
             ParentRemove();
+        }
+
+        private void FinishCollapse()
+        {
+            CompleteCollapse();
             Destroy(gameObject);
         }
 
         /// <summary>
-        /// Takes the chip off the board for good.
-        /// </summary>
-        protected virtual void DestroyChip()
-        {
-            destroing = true;
-            if (FieldAssistant.HasInstance)
-            {
-                FieldAssistant.Instance.allChips.Remove(this);
-            }
-            ParentRemove();
-            Destroy(gameObject);
+        /// Ends a collapse in progress and calls its callback once; nothing for a chip not collapsing.
+        /// </summary>
+        private void CompleteCollapse()
+        {
+            if (!_collapsing)
+            {
+                return;
+            }
+            _collapsing = false;
+            Action onCollapsed = _onCollapsed;
+            _onCollapsed = null;
+            if (onCollapsed != null)
+            {
+                onCollapsed();
+            }
         }
     }
 }
